Validating a CDA operation shows its problems one at a time. If the record has errors of its own, its child collections are not checked. In the staff list, only the first empty reference of the first faulty person is reported, so a user must save and correct repeatedly. A staff post without a post type makes validation throw.

One validation should report everything: the record's own errors together with those of its children, and every staff member under each reference that is empty for them. A missing post type or worker name should give a readable message. A single staff problem with a known worker should keep today's wording.

InternalValidate takes the error collection from the base class and looks at the children only when that collection is empty. A record that fails one of its own checks therefore says nothing about its staff, equipment, extensions or links. The user corrects the record, validates again, and only then learns that the children have problems too.

The staff check repeats this pattern on a smaller scale. PostValidation walks CdaOperationPostss, and every failing branch writes one message and returns. The order of the checks is post, position, nomenclature, consultation type, so a person who lacks both a position and a consultation type is reported for the position only. Everyone after that person is not examined at all.

Take three staff records as an example. The first has no post, the second belongs to worker A and lacks the position and the consultation type, and the third belongs to worker B and lacks the consultation type. Today the first validation gives only "Должность: Обязательное поле". The remaining three problems appear one by one, so the user needs four rounds of correction before the staff list passes.

There is also a plain failure in the nomenclature check. It reads operationPost.Post.PostType.EhrRusMdp365 without considering that PostType itself may be null. For a post that has a position but no type, validation ends in a NullReferenceException instead of a message. The messages have a similar weakness, because they read Worker.FIO.Value directly, and a post without a worker would fail while its error is being composed.

The first decision is to drop the ret.Count == 0 condition around the child checks. I consider this safe because the present code already passes the same ret from one child check to the next, so Validate is already called with a collection that may contain errors. The checks for non-empty collections stay, so an operation without staff, equipment or links still passes this stage.

For the staff, the obvious small step would be to replace each return with a continue and keep assigning to vec. I do not want that, because all staff messages use the same key, this and sicCdaOperationPostss. The code shows an indexer assignment, and I cannot tell from it whether a second assignment to the same key adds a message or replaces the first. If it replaces, the user would see the last problem instead of the first, which is no improvement. Collecting the texts and assigning once works in either case.

The next question is how to arrange the combined text. One line per person and reference would repeat a long directory title for every worker. I group by reference instead: each empty directory gives one line, and the names of the affected workers are joined with commas at the end. This also fits the work that follows, since the same directory is probably filled in for several posts in a row. Another benefit is that a group with one name gives exactly today's sentence, because the format strings are the same.

With the example above, the new code gives three lines in a single error. The first is "Должность: Обязательное поле", the second is the position message ending in worker A, and the third is the consultation type message ending in both workers, A and B. The order of the lines follows the old order of the checks, so the most basic omission still comes first.

Records without a post have no worker to name. I considered giving their row numbers, but a list on a form may be sorted differently from the collection, and then a number would point to the wrong row. A count is reliable, so one such record keeps the present text, and two of them give "Должность: Обязательное поле (записей: 2)". An empty post should be easy enough to find in the list once the user knows how many there are.

A missing post type goes into the nomenclature group. The nomenclature entry is reached through the post type, so without the type there is no entry, and the existing message is true as it stands. In the second example, a post of worker A with a position and a consultation type but no type, the present lines throw, while the new ones report that the nomenclature directory is empty for worker A. A separate message for the type would need a new term that users may not know from the forms.

For the worker's name I use a small helper that returns a substitute text when the worker is absent or the name is empty. The sentence then ends with "у должности без ФИО работника". The helper is called only for posts that fail a check, so a correct post still does not cause its worker to be read. I do not remove repeated names: two workers may share a name, and merging them would hide one of the two problems until the next round.

The list of fetched references does not need to change, because the same three references are still read. The cost differs only for faulty lists and for records with errors of their own: every post is now fetched, where previously the loop stopped at the first failure or was not reached. In a record that passes its own checks, a list without faults already fetched every post, so the worst case fetches no more posts than a successful validation today. I read the references from post after the fetch, which relies on operationPost.Post being the same object; the present code already depends on that when it sets FetchAttributes on one and calls Fetch through the other.

Callers keep the same keys and the same static steps. The operation form binds its staff list to sicCdaOperationPostss, and that step remains the one that carries the staff error. Two things still have to be checked outside this class. One is whether the place that displays errors shows line breaks properly, since the text can now have several lines. The other is whether the base validation ever writes to the staff key for a non-empty list, because the single assignment could then replace its message.

A test should pin down the single-problem cases first, comparing the exact text for one missing post and for one empty directory with a named worker. After that come the three-record example with its three lines in order, two records without a post with the count of 2, a post without a type, and a post without a worker. One more test should give the record an error of its own together with a faulty equipment entry and expect both in the result. A fully correct operation must still return no errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -45,6 +46,35 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_OPERATION";
 		#endregion
+		#region Тексты ошибок проверки персонала
+		/// <summary>
+		/// Не указана должность в записи о персонале
+		/// </summary>
+		private const string StaffPostEmpty = "Должность: Обязательное поле";
+
+		/// <summary>
+		/// Не указана должность в нескольких записях: {0} - текст ошибки, {1} - количество записей
+		/// </summary>
+		private const string StaffPostEmptyCount = "{0} (записей: {1})";
+
+		/// <summary>
+		/// The directory messages take the worker names as {0}. Several names are joined with
+		/// StaffNameSeparator, so one format serves both a single worker and a list.
+		/// </summary>
+		private const string StaffPositionEmpty = "Не заполнен справочник \"Должности работников организации мед. и фармац. профиля\" у {0}";
+		private const string StaffNomenclatureEmpty = "Не заполнен справочник \"Номенклатура должностей мед. работников и фарм. работников\" у {0}";
+		private const string StaffConsultationTypeEmpty = "Не заполнен справочник \"Типы консультаций\" у {0}";
+
+		/// <summary>
+		/// Разделитель ФИО в тексте ошибки
+		/// </summary>
+		private const string StaffNameSeparator = ", ";
+
+		/// <summary>
+		/// Подстановка вместо ФИО, если работник или его ФИО не указаны
+		/// </summary>
+		private const string StaffNameUnknown = "должности без ФИО работника";
+		#endregion
 		#region Конструкторы
 		/// <summary>
 		/// Passes the same entity name as _Entity. Instances built here and through GetInstance
@@ -364,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Проверка полноты данных
+		/// Проверка полноты данных. Ошибки самой записи и ошибки дочерних коллекций
+		/// возвращаются вместе, за один проход
 		/// </summary>
 		/// <param name="context">Контекст выполнения проверки</param>
 		protected override PriteTra.Common.ValidateErrorsCollection
@@ -372,56 +403,60 @@
 		{
 			PriteTra.Common.ValidateErrorsCollection ret = base.InternalValidate(context);
 
-			// Children are checked only after this record passes its own checks. If the base
-			// reports errors, no child error is added.
-			if (ret.Count == 0)
-			{
-				// An empty collection is skipped, so an operation with no staff, equipment or
-				// links passes this stage.
-				if (this.CdaOperationPostss.Count > 0) 
-				{	
-					// Staff go through PostValidation rather than the generic Validate used for
-					// the other collections.
-					PostValidation(ret);
-				}
-				if (this.CdaOperationEquipments.Count > 0) 
-				{	
-					this.Validate(context, sicCdaOperationEquipments, ret);
-				}
-                if (this.CdaOperationExtensions.Count > 0)
-                {
-                    this.Validate(context, sicCdaOperationExtensions, ret);
-                }
-                if (this.OperationOnmkoksRvu1atm49nLinks.Count > 0)
-                {
-                    this.Validate(context, sicOperationOnmkoksRvu1atm49nLinks, ret);
-                }
-                if (this.OperationOnmkoksStr473Links.Count > 0)
-                {
-                    this.Validate(context, sicOperationOnmkoksStr473Links, ret);
-                }
+			// Children are checked even when the base reports errors, so the user sees the
+			// problems of the record and of its children together.
+			// An empty collection is skipped, so an operation with no staff, equipment or
+			// links passes this stage.
+			if (this.CdaOperationPostss.Count > 0)
+			{
+				// Staff go through PostValidation rather than the generic Validate used for
+				// the other collections.
+				PostValidation(ret);
+			}
+			if (this.CdaOperationEquipments.Count > 0)
+			{
+				this.Validate(context, sicCdaOperationEquipments, ret);
+			}
+			if (this.CdaOperationExtensions.Count > 0)
+			{
+				this.Validate(context, sicCdaOperationExtensions, ret);
+			}
+			if (this.OperationOnmkoksRvu1atm49nLinks.Count > 0)
+			{
+				this.Validate(context, sicOperationOnmkoksRvu1atm49nLinks, ret);
+			}
+			if (this.OperationOnmkoksStr473Links.Count > 0)
+			{
+				this.Validate(context, sicOperationOnmkoksStr473Links, ret);
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Проверка заполнения справочников у персонала, осуществившего вмешательство
+		/// Проверка заполнения справочников у персонала, осуществившего вмешательство.
+		/// Проверяются все записи; замечания группируются по справочникам и
+		/// возвращаются одной ошибкой, по строке на каждый справочник
 		/// </summary>
 		/// <param name="vec">Коллекция ошибок проверки</param>
 		private void
 		PostValidation(PriteTra.Common.ValidateErrorsCollection vec)
 		{
-			// Every failure returns at once. Only one message is reported per call, and staff
-			// after the first failing one are not checked.
+			// Problems are collected over the whole staff list and reported after the loop. Each
+			// list holds one name per failing record. Repeated names are kept, because two
+			// workers may share a name.
+			int emptyPostCount = 0;
+			List<string> withoutPosition = new List<string>();
+			List<string> withoutNomenclature = new List<string>();
+			List<string> withoutConsultationType = new List<string>();
+
 			foreach (CDA_OPERATION_POSTS operationPost in this.CdaOperationPostss)
 			{
 				POST post = operationPost.Post;
 				if (post == null)
 				{
-					// All staff messages share the sicCdaOperationPostss key, so each names the
-					// worker instead of the row.
-					vec[this, sicCdaOperationPostss] = "Должность: Обязательное поле";
-					return;
+					// There is no worker to name without a post, so such records are only counted.
+					emptyPostCount++;
+					continue;
 				}
 
 				// The references read by the checks below are listed here so they arrive with the
@@ -431,30 +466,93 @@
 				fetchAttributes.Add(new Path(new ILexem[] { POST.sipEhrRusCncm76clke, global::EHR.Entities.EHR_RUS_CNCM76CLKE.siaNameEHR }));
 				fetchAttributes.Add(new Path(POST.sipEhrRus7pjsam6gjm));
 				// The nomenclature reference is reached through the post type, with the first step
-				// taken from RESOURCE.
+				// taken from RESOURCE. The post type itself may be empty, and the nomenclature
+				// check below allows for that.
 				fetchAttributes.Add(new Path(new ILexem[] { RESOURCE.sipPostType, POST_TYPE.sipEhrRusMdp365, global::EHR.Entities.EHR_RUS_MDP365.siaIdEHR }));
 				fetchAttributes.Add(new Path(new ILexem[] { RESOURCE.sipPostType, POST_TYPE.sipEhrRusMdp365, global::EHR.Entities.EHR_RUS_MDP365.siaNameEHR }));
 				post.FetchAttributes = fetchAttributes;
 				operationPost.Post.Fetch(false);
 
-				// The order of these checks decides which message the user sees when several
-				// reference books are empty: position, then nomenclature, then consultation type.
-				if (operationPost.Post.EhrRus7pjsam6gjm == null)
+				// The checks are independent. A post with several empty reference books is listed
+				// under each of them.
+				if (post.EhrRus7pjsam6gjm == null)
 				{
-					vec[this, sicCdaOperationPostss] = string.Format("Не заполнен справочник \"Должности работников организации мед. и фармац. профиля\" у {0}", operationPost.Post.Worker.FIO.Value);
-					return;
+					withoutPosition.Add(GetWorkerName(post));
 				}
-				if (operationPost.Post.PostType.EhrRusMdp365 == null)
+				// A post without a type has no nomenclature entry either.
+				if (post.PostType == null || post.PostType.EhrRusMdp365 == null)
 				{
-					vec[this, sicCdaOperationPostss] = string.Format("Не заполнен справочник \"Номенклатура должностей мед. работников и фарм. работников\" у {0}", operationPost.Post.Worker.FIO.Value);
-					return;
+					withoutNomenclature.Add(GetWorkerName(post));
 				}
-				if (operationPost.Post.EhrRusCncm76clke == null)
+				if (post.EhrRusCncm76clke == null)
 				{
-					vec[this, sicCdaOperationPostss] = string.Format("Не заполнен справочник \"Типы консультаций\" у {0}", operationPost.Post.Worker.FIO.Value);
-					return;
+					withoutConsultationType.Add(GetWorkerName(post));
 				}
 			}
+
+			// The order of the lines: missing post, position, nomenclature, consultation type.
+			List<string> messages = new List<string>();
+			AddEmptyPostMessage(messages, emptyPostCount);
+			AddDirectoryMessage(messages, StaffPositionEmpty, withoutPosition);
+			AddDirectoryMessage(messages, StaffNomenclatureEmpty, withoutNomenclature);
+			AddDirectoryMessage(messages, StaffConsultationTypeEmpty, withoutConsultationType);
+
+			// All staff messages share the sicCdaOperationPostss key, so they are joined and
+			// assigned once.
+			if (messages.Count > 0)
+			{
+				vec[this, sicCdaOperationPostss] = string.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Добавить сообщение о записях без должности
+		/// </summary>
+		/// <param name="messages">Список сообщений</param>
+		/// <param name="count">Количество записей без должности</param>
+		private static void
+		AddEmptyPostMessage(List<string> messages, int count)
+		{
+			if (count == 1)
+			{
+				messages.Add(StaffPostEmpty);
+			}
+			else if (count > 1)
+			{
+				messages.Add(string.Format(StaffPostEmptyCount, StaffPostEmpty, count));
+			}
+		}
+
+		/// <summary>
+		/// Добавить сообщение о незаполненном справочнике
+		/// </summary>
+		/// <param name="messages">Список сообщений</param>
+		/// <param name="format">Текст сообщения с местом для ФИО</param>
+		/// <param name="workerNames">ФИО работников, у которых справочник не заполнен</param>
+		private static void
+		AddDirectoryMessage(List<string> messages, string format, List<string> workerNames)
+		{
+			if (workerNames.Count > 0)
+			{
+				messages.Add(string.Format(format, string.Join(StaffNameSeparator, workerNames.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Получить ФИО работника для текста ошибки
+		/// </summary>
+		/// <param name="post">Должность</param>
+		private static string
+		GetWorkerName(POST post)
+		{
+			// Called only for posts that fail a check, so the worker of a correct post is not read.
+			if (post.Worker == null)
+			{
+				return StaffNameUnknown;
+			}
+
+			string name = Convert.ToString(post.Worker.FIO.Value);
+			return string.IsNullOrEmpty(name) ? StaffNameUnknown : name;
 		}
 
 		/// <summary>
@@ -475,7 +573,10 @@
         public static readonly StepString sipEhrRus9pdrcq63tv = new StepString(pEhrRus9pdrcq63tv);
         /// <summary>Сегмент CDA (РАЗДЕЛ 3: Service mediа) [документ]</summary>
         public static readonly StepString sipCdaSectionOperationNewborn = new StepString(pCdaSectionOperationNewborn);
-        /// <summary>Медицинский, фармацевтический персонал, осуществивший вмешательство[Характеристика события]</summary>
+        /// <summary>
+        /// Медицинский, фармацевтический персонал, осуществивший вмешательство[Характеристика события].
+        /// При проверке на этот шаг выдаётся одна ошибка по всему персоналу, возможно, из нескольких строк
+        /// </summary>
         public static readonly StepString sicCdaOperationPostss = new StepString(cCdaOperationPostss);
         /// <summary>Оборудование, использованное при операции[Материалы (устройство), использованные при событии]</summary>
         public static readonly StepString sicCdaOperationEquipments = new StepString(cCdaOperationEquipments);
